The splash screen only ever shows a line of text. Loading often runs through a known sequence of stages, but nothing on the screen says how far along it is or how much remains. The comment on LoadComplete even speaks of reaching 100%, yet the window tracks no progress at all. Callers that know how many stages loading has should be able to announce that number. Each status update should then show which stage of how many is running, and a bindable progress value should follow along. Callers that announce nothing must see exactly today's text.

Today the splash window has one piece of state that callers drive: `_status`, exposed through `Status`. `UpdateStatus` looks up a resource key, falls back to "Requested key {0} couldn't be found" when the lookup comes back empty, and assigns the result to `Status`. The setter raises `PropertyChanged` and pumps the dispatcher so the text redraws while the UI thread is busy loading. `LoadComplete` just closes the window.

Nothing in this class knows how far loading has progressed. Its own comment, "Loading progress has reached 100% so shut the progress bar down", describes a percentage and a progress bar. The class has neither. A user watching the splash sees the text change but cannot tell whether they are at the first stage or the last. The calling code, on the other hand, usually knows how many `UpdateStatus` calls it will make.

I want a caller to announce up front how many steps follow. From then on, every `UpdateStatus` call starts the next step. The displayed text gets a step suffix, so with four announced steps the first update reads "<text> (1/4)". Alongside that, the window exposes bindable members: `TotalSteps`, `CurrentStep`, `IsProgressKnown` and `Progress` as a percentage. The grid already uses the window itself as its DataContext, so a progress bar in the markup can bind to these directly. The step suffix in the status text is what makes the feature visible right away, without touching the markup.

I considered only exposing a `Progress` property that callers set themselves as a percentage. That pushes arithmetic onto every caller and still leaves the text unchanged. Step counting fits the way the class is already used: each `UpdateStatus` is a step boundary. Counting those calls is the natural unit, and it keeps the `ISplashScreen` surface untouched. `UpdateStatus` and `LoadComplete` keep their signatures; the new announcing method is an additional public member on the class.

I call the announcing method `SetStepCount(int totalSteps)`. It stores the total, resets the current step to zero, clears a completion flag and raises change notifications for all progress members. A negative count makes no sense, so it throws `ArgumentOutOfRangeException`. Passing 0 is allowed and means "unknown". It switches the suffix and the progress value off again, which lets a caller undo an announcement. Calling it in the middle of loading simply restarts the count. That is the least surprising reading of "announce how many steps follow".

The compatibility rule is the important one. When `_totalSteps` is 0, which it is for every existing caller because nothing sets it, `UpdateStatus` takes exactly the path it takes today. The text is either the looked-up string or the "couldn't be found" message, assigned to `Status` unchanged. The constructor sets `Status` directly, not through `UpdateStatus`, so the initial "loading application" text never counts as a step and never gets a suffix, even after an announcement. Direct assignments to `Status` from outside behave the same way: they replace the text without advancing anything. Only `UpdateStatus` is a step.

For the step suffix I use `string.Format("{0} ({1}/{2})", ...)`. It sits in the same style as the existing fallback message. It is applied after the fallback, so a missing key with steps announced reads "Requested key X couldn't be found (2/4)". That is deliberate, because the failed step still consumed a stage of loading. Progress notifications are raised before `Status` is assigned. The setter's `DoEvents` then pumps both the progress change and the new text in the same pass, and a bound bar and the label move together.

The percentage counts finished steps, not started ones. While step k of N is running, `Progress` is 100 × (k − 1) / N. Showing 25% the moment the first step begins would overstate what is done. Before the first update `_currentStep` is 0, so I clamp with `Math.Max(0, _currentStep - 1)` to keep it at 0. With nothing announced, `Progress` returns 0 and `IsProgressKnown` is false. A bound bar can use that to show an indeterminate state.

Overshooting is an edge case worth handling. Callers rarely count their stages perfectly, so more `UpdateStatus` calls than announced must not produce "(5/4)" or a bar beyond 100%. I only increment `_currentStep` while it is below `_totalSteps`. Extra calls therefore stay at "(4/4)" with progress 75%. Undershooting needs no special handling: the counter simply stops where it is.

`LoadComplete` is where the comment's "reached 100%" becomes true. When steps were announced, it moves the current step to the total, sets a completion flag so `Progress` reports exactly 100, and raises the notifications. Then it closes the window as before. Without an announcement it does nothing new and just closes. I use a flag rather than bumping `_currentStep` past the total, because `CurrentStep` should never exceed `TotalSteps` for anything bound to it.

A worked example with `SetStepCount(4)` and three `UpdateStatus` calls whose keys resolve to "A", "B" and "C". Today the status reads "A", then "B", then "C", and no progress exists. With the new lines it reads "A (1/4)" at 0%, "B (2/4)" at 25%, and "C (3/4)" at 50%. `LoadComplete` then reports 4 of 4 at 100% and closes. Without `SetStepCount`, the same calls give "A", "B", "C", identical to today, and `Progress` stays 0. A sixth call after announcing four steps reads "F (4/4)" at 75%.

Besides `UpdateStatus`, the class needs private fields for the total, the current step and the completion flag next to `_status`. It also needs the four read-only properties near `Version`, the announcing method next to `LoadComplete`, and a small private helper beside `NotifyPropertyChanged` that raises all four property names at once. `Dispose` needs nothing. It already drops the singleton, so the next `Singleton` access builds a fresh window whose fields start at zero.

A test should pin down several things. First, `UpdateStatus` without an announcement yields the raw text, including the "couldn't be found" fallback. Second, with an announcement the suffix counts 1..N and then holds at N/N. Third, `Progress` is 0, 25 and 50 for the first three of four steps and 100 after `LoadComplete`. Fourth, `SetStepCount(0)` restores plain text and `SetStepCount(-1)` throws. Finally, the properties raise `PropertyChanged` for "Progress" before "Status" is raised.

@@ -22,6 +22,9 @@
         /// </summary>
         private static SplashScreen _singleton;
         private string _status;
+        private int _totalSteps;
+        private int _currentStep;
+        private bool _loadCompleted;
         private NationalInstruments.VeriStand.ResXResourceManager.ResXResourceManager _resXResourceManager;
 
         /// <summary>
@@ -88,6 +91,48 @@
             get { return ProductVersion.Name; }
         }
 
+        /// <summary>
+        /// Gets the number of loading steps announced through SetStepCount, or 0 when the
+        /// number of steps is unknown
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return _totalSteps; }
+        }
+
+        /// <summary>
+        /// Gets the number of the loading step currently running, never more than TotalSteps
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return _currentStep; }
+        }
+
+        /// <summary>
+        /// Gets whether a step count has been announced, so a bound progress bar can switch
+        /// between determinate and indeterminate display
+        /// </summary>
+        public bool IsProgressKnown
+        {
+            get { return _totalSteps > 0; }
+        }
+
+        /// <summary>
+        /// Gets the loading progress in percent, counting only the steps finished before the
+        /// current one. Stays 0 while no step count is announced.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (_totalSteps <= 0)
+                    return 0.0;
+                if (_loadCompleted)
+                    return 100.0;
+                return 100.0 * Math.Max(0, _currentStep - 1) / _totalSteps;
+            }
+        }
+
         private SplashScreen() : base()
         {
             this.InitializeComponent();
@@ -111,10 +156,32 @@
         }
 
         /// <summary>
+        /// Announces how many loading steps follow. Every later call to UpdateStatus starts the
+        /// next step, shows its number next to the status text and advances Progress. Passing 0
+        /// switches the step display off again.
+        /// </summary>
+        /// <param name="totalSteps">Number of UpdateStatus calls expected until loading completes</param>
+        public void SetStepCount(int totalSteps)
+        {
+            if (totalSteps < 0)
+                throw new ArgumentOutOfRangeException("totalSteps");
+            _totalSteps = totalSteps;
+            _currentStep = 0;
+            _loadCompleted = false;
+            NotifyProgressChanged();
+        }
+
+        /// <summary>
         /// Loading progress has reached 100% so shut the progress bar down.
         /// </summary>
         public void LoadComplete()
         {
+            if (_totalSteps > 0)
+            {
+                _currentStep = _totalSteps;
+                _loadCompleted = true;
+                NotifyProgressChanged();
+            }
             this.Close();
         }
 
@@ -129,6 +196,16 @@
             // line.
             if (String.IsNullOrEmpty(text))
                 text = string.Format("Requested key {0} couldn't be found", resXKey);
+            if (_totalSteps > 0)
+            {
+                // Extra calls beyond the announced count stay on the last step instead of
+                // running past 100%.
+                if (_currentStep < _totalSteps)
+                    _currentStep++;
+                text = string.Format("{0} ({1}/{2})", text, _currentStep, _totalSteps);
+                // Raised before Status so the redraw triggered by the Status setter shows both.
+                NotifyProgressChanged();
+            }
             Status = text;
         }
 
@@ -140,5 +217,13 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        private void NotifyProgressChanged()
+        {
+            this.NotifyPropertyChanged("TotalSteps");
+            this.NotifyPropertyChanged("CurrentStep");
+            this.NotifyPropertyChanged("IsProgressKnown");
+            this.NotifyPropertyChanged("Progress");
+        }
     }
 }
